While the menu is on screen, the host form cannot make it stop reacting to the user. Keys stop only if the root panel is hidden, and mouse presses are passed on regardless. A form that is partway through some work therefore has to hide the menu or filter input in its own handlers. We want a way to suspend key and mouse input and later restore it, leaving the menu displayed. Overlapping suspensions must not release each other early. Ignored keys should not be reported as errors, and a menu nobody suspends must behave as today.

MainMenu stands between the host form and the root panel for both kinds of input, and its two handlers apply different rules. OnMenuKeyDown passes a key to BaseNode only when BaseNode.Visible is true. OnMouseDown passes every press straight through, as its own comment says. Neither one asks whether the host wants input right now, so a form that is busy but still wants its menu on screen has nothing to set.

Hiding the panel is the nearest thing available, and it is a poor substitute. It stops keys at the visibility test but does nothing at this level for the mouse, and it takes away the very display the form wants to keep. Filtering in the form works, but then every form that owns a menu needs the same test in two handlers, and forgetting one leaves a half-blocked menu. MainMenu already receives both events, so I want the decision made here once.

The simplest shape would be a public boolean. The trouble appears when two pieces of work overlap: the first sets it, the second sets it again, the second finishes and clears it, and the menu comes alive while the first is still running. I prefer a count behind a pair of calls, LockInput and UnlockInput, with a read-only InputLocked for anyone who needs the state. Input comes back only when the count returns to zero. The count stays private so that nobody can reset it from outside and defeat the pairing.

Take a Down key arriving while the root panel is visible. At present the visibility test passes and BaseNode.OnMenuKeyDown(e) runs. After one LockInput the combined test is false, the panel never sees the key, and the method goes on to its usual error check. LastError is cleared at the start of each key press, so the result is an empty string, the same quiet outcome as a key sent to a hidden menu. I do not want a "menu is locked" message there, because the host would probably treat any non-empty string as a failure to show the user.

For nesting, take two LockInput calls followed by one UnlockInput. The count goes 1, 2, 1, so a mouse press at that point is still dropped, where today it reaches BaseNode.OnMouseDown. A second UnlockInput brings it to 0 and the next press is forwarded. An UnlockInput with no lock outstanding leaves the count at 0 instead of taking it to -1. Without that floor, one stray release would cancel out the next LockInput and the menu would stay live when it should be blocked.

There are limits worth stating. The check happens as an event arrives, so locking from inside a menu action does not interrupt the key already being handled; it affects the ones after it. If the work blocks the UI thread and unlocks before returning, keys queued meanwhile are delivered afterwards and are accepted as normal. The lock helps work during which the form keeps processing messages. The count has no synchronisation, so both calls belong on the UI thread, and the comment on LockInput should say so. A caller whose work can throw should release in a finally block.

Existing callers keep what they have. The count starts at 0, InputLocked is then false, and both handlers forward exactly as they do now, including the mouse handler's lack of a visibility test. I deliberately leave that difference alone, since adding the test would change behaviour nobody is asking to change. The program also calls ReDraw on the menu and FillHide on its root panel directly; neither is input, so neither should depend on the lock, and a locked menu can still be repainted or hidden.

A test should pin down that a key and a mouse press are both dropped under a lock, that the key handler returns an empty string in that case, and that both work again after release. It should also cover two locks with one release, and a stray release followed by a lock, which must still block. Finally, a mouse press on an unlocked menu with a hidden root panel should still reach the panel, so the older behaviour is held in place.

@@ -4,7 +4,8 @@
  * another style. MainMenu creates a graphics context from the control and builds the root
  * SubMenuPanel with that context, its style and itself. It then forwards showing, key presses,
  * mouse presses and redraws to that root panel. Key handling reports problems as a returned string
- * rather than throwing.
+ * rather than throwing. Key and mouse input can be locked for a time while the menu stays on
+ * screen.
  */
 using System;
 using System.Windows.Forms;
@@ -119,6 +120,20 @@
         /// handled the key is returned as the error.
         /// </summary>
         public string LastError = "";
+
+        /// <summary>
+        /// Number of LockInput calls not yet undone by UnlockInput. Never goes below 0.
+        /// </summary>
+        private int InputLockCount = 0;
+
+        /// <summary>
+        /// True while at least one LockInput call is outstanding. Key and mouse presses are then
+        /// ignored.
+        /// </summary>
+        public bool InputLocked
+        {
+            get { return InputLockCount > 0; }
+        }
 
         public MainMenu(string Name, Control BaseControl, Rectangle rc, MenuStyleClass Style)
         {
@@ -189,7 +204,8 @@
         }
         /// <summary>
         /// Returns an empty string on success. Key presses are ignored while the root panel is
-        /// hidden. An exception from the panel becomes a message with a fixed prefix. Otherwise,
+        /// hidden or input is locked, and an ignored key is not an error.
+        /// An exception from the panel becomes a message with a fixed prefix. Otherwise,
         /// any text left in LastError is returned.
         /// </summary>
         public string OnMenuKeyDown(KeyEventArgs e)
@@ -198,7 +214,7 @@
 
             try
             {
-                if (BaseNode.Visible)
+                if (BaseNode.Visible && !InputLocked)
                 {
                     BaseNode.OnMenuKeyDown(e);
                 }
@@ -214,11 +230,33 @@
         }
         /// <summary>
         /// Forwards mouse presses to the root panel without the visibility check that key presses
-        /// get.
+        /// get. They are ignored while input is locked.
         /// </summary>
         public void OnMouseDown(object sender, MouseEventArgs e)
         {
-            BaseNode.OnMouseDown(sender, e);
+            if (!InputLocked)
+            {
+                BaseNode.OnMouseDown(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu ignore key and mouse presses while it stays on screen. Calls nest: each
+        /// one needs its own UnlockInput. Call both from the UI thread.
+        /// </summary>
+        public void LockInput()
+        {
+            InputLockCount++;
+        }
+        /// <summary>
+        /// Undoes one LockInput call. Does nothing if no lock is outstanding.
+        /// </summary>
+        public void UnlockInput()
+        {
+            if (InputLockCount > 0)
+            {
+                InputLockCount--;
+            }
         }
 
         public void ReDraw()
